The stock export takes a customer and an employee, but those filters only narrow the sale rows. The check-stock-back rows of every customer and employee still come out, so an export for one customer mixes in other people's records. It also takes only one customer and one employee per run. Make both filters hold for every row in the export, and let each accept several ids separated by commas. A single id must keep working, an empty filter must still mean everyone, and the date range should keep covering sale rows only.

The export is one table built from two SELECTs joined by UNION ALL. GetExcelPtypeStock collects its optional conditions in a string called where, and that string is added to the end of the first SELECT, after the join on B.empid = C.empid. The second SELECT ends on the same join and then simply closes its literal. Nothing the caller chose reaches it.

So the filters are half effective. With cusid "C01", empid empty and StartTime "2024-01-01", where becomes " and makedate >='2024-01-01'  and cusid ='C01' ". The first half returns that customer's sale rows from that date on. The second half returns every confirmed check-stock-back row in the database, whoever it belongs to. The reader of the sheet has to spot and discard the rows that do not belong.

The second limit is that each filter is one equality. A cusid of "C01, C02" turns into cusid ='C01, C02', which compares the column with the whole text. Unless some customer really has that id, no sale row matches, while the second half is as full as ever. Someone who needs three customers runs the export three times and gets the same unfiltered second half each time.

I treat these as one piece of work because they meet in the same place. If I add list support only where the conditions are built now, the lists still miss half of the rows. If I only append where to the second SELECT, I repair the scope but also push the date conditions into a query that has never had them. The cleaner split is by meaning: dates stay in where, and the customer and employee conditions become a separate text, ownerFilter, which both halves receive.

Leaving the dates out of the second half is deliberate. The condition names makedate without an alias, and whether the check-stock-back tables have a column of that name still has to be checked against the schema. If they do not, any export with a start or end date fails outright, which is far worse than today. I write the limit into the method summary so that it is a stated rule and no longer something to discover by surprise.

The shared text needs column names that mean the same in both halves. The employee condition already uses B.empid, and both halves join on B.empid. The customer condition uses a bare cusid today, so I qualify it as B.cusid, since alias B is where both SELECTs take the customer from. For the first half this changes nothing in the result: a bare name only works while a single joined table has that column, so it can only have meant B's.

I could keep the parameters as they are and add another method that takes arrays. That leaves the existing export just as wrong and needs every caller to move. Reading the list out of the existing strings keeps the signature of the override intact, so code that calls through the base class gets the corrected scope and the new list form without being touched.

For the list itself, I split on commas, trim each part, drop blanks and drop repeats. The input "C01, C02,,C01" gives the ids C01 and C02. Where today's text is " and cusid ='C01, C02,,C01' ", the new text is " and B.cusid in ('C01','C02') ", assuming EscapeSql leaves such plain ids as they are, which it probably does. Each id goes through EscapeSql separately, because the quotes and commas around the ids are now part of the SQL and not part of the value.

A value with no comma takes a separate route: it is used exactly as it arrives, untrimmed, and still produces an equality. So "C01" gives " and B.cusid ='C01' " and an id with odd spacing behaves for sale rows as it does now. I prefer this to running everything through the list path, since trimming a lone value would quietly alter a comparison that nobody asked to change.

The awkward case is text that has commas but no ids, such as "," or " , ". Treating that as no filter would turn a malformed request into a full export, which is the wrong direction to fail in. I fall back to the raw text as the only id, so "," still becomes an equality against ','. That is what the sale half does today, and now the second half gets the same condition and most likely returns nothing either.

There is one assumption to own up to. An id that itself contains a comma would now be read as two ids. Customer and employee ids are probably short codes where this does not arise, but it is worth a look at the real data before release. I do not add an escape syntax for it, because that would complicate every ordinary list for a case that may not exist.

The empty case must stay put. A null or empty cusid or empid contributes an empty string, so with neither given ownerFilter is empty and both halves end right after their join conditions. The export for everyone therefore keeps all its rows. When both are given, the two conditions are joined by "and", so a row has to match one of the customers and one of the employees.

What callers will notice is that an export with a customer or employee filter has fewer check-stock-back rows than before, because the foreign ones are gone. That is the point of the work, but anyone who has been reading that half as an overall total will see a different figure. The SELECT lists are untouched, so columns and their order stay as they are.

A test should seed sale and check-stock-back rows for at least three customers and two employees. It should pin that a single customer limits both halves, that "C01, C02" returns exactly those two in both, that a trailing comma as in "C01," behaves like "C01", and that empty filters return everything. One further case should pass a start date and confirm that sale rows before it disappear while the check-stock-back rows stay. That last one guards the boundary I am leaving in place on purpose.

@@ -4,10 +4,12 @@
  * pick a target table name, falling back to GetTypeName(this). It then issues update statements
  * against that table, and finally returns a ptypecatalog query filtered by SearchArea.
  * GetExcelPtypeStock joins two detail/header/employee table sets and stacks them with UNION ALL
- * into one DataTable. Caller-supplied values pass through EscapeSql before being spliced into the
- * SQL strings.
+ * into one DataTable. Its customer and employee filters take one id or a comma-separated list and
+ * apply to both SELECTs, while its date range applies to the sale SELECT only. Caller-supplied
+ * values pass through EscapeSql before being spliced into the SQL strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Model;
@@ -135,8 +137,15 @@
 
         /// <summary>
         /// Each non-empty filter argument adds one " and ..." clause, and empty ones are skipped.
-        /// The result is one table made of two SELECTs joined by UNION ALL.
+        /// The result is one table made of two SELECTs joined by UNION ALL: sale rows first, then
+        /// check-stock-back rows. The customer and employee filters narrow both SELECTs; the date
+        /// range narrows the sale rows only.
         /// </summary>
+        /// <param name="StartTime">Earliest makedate of the sale rows, or empty for no limit.</param>
+        /// <param name="EndTime">Latest makedate of the sale rows, or empty for no limit.</param>
+        /// <param name="cusid">One customer id, or several separated by commas; empty for all.</param>
+        /// <param name="empid">One employee id, or several separated by commas; empty for all.</param>
+        /// <param name="DBName">The database to query.</param>
         public override DataTable GetExcelPtypeStock(string StartTime, string EndTime, string cusid, string empid, string DBName)
         {
             // The builder accumulates SQL text, not JSON, despite its name.
@@ -148,10 +157,9 @@
                 where += string.Format(@" and makedate >='{0}' " , EscapeSql(StartTime));
             if (!string.IsNullOrEmpty(EndTime))
                 where += string.Format(@" and makedate <='{0}' ", EscapeSql(EndTime));
-            if (!string.IsNullOrEmpty(cusid))
-                where += string.Format(@" and cusid ='{0}' ", EscapeSql(cusid));
-            if (!string.IsNullOrEmpty(empid))
-                where += string.Format(@" and B.empid ='{0}' ", EscapeSql(empid));
+            // The customer and employee conditions are kept apart from the date range, because
+            // both SELECTs read cusid and empid from their table B and so share this text.
+            string ownerFilter = BuildStockOwnerFilter(cusid, empid);
             // UNION ALL requires both SELECTs to keep the same column count and order, and the
             // result takes its column names from this first one. IFNULL turns missing numbers into
             // 0, while ' ' literals fill columns with no source.
@@ -239,7 +247,7 @@
             jsonData.Append(@" where 
                 A.confirmtag='1' and left(A.autoid,2) <> 'WX' 
                 AND A.FID = B.AutoID
-                AND B.empid = C.empid " + where);
+                AND B.empid = C.empid " + where + ownerFilter);
             // The second branch maps the check-prefixed columns onto the same aliases, in the same
             // positions as the first SELECT.
             jsonData.Append(@" 
@@ -329,12 +337,82 @@
             jsonData.Append(@" where 
                 B.confirmtag='1' AND  A.checkstockdetailautoid = A.checkstockdetailautoid 
                 AND A.FID = B.AutoID
-                AND B.empid = C.empid " );
+                AND B.empid = C.empid " + ownerFilter);
 
             // Only the first result set is returned.
             return DbHelperSQL.Query(DBName, jsonData.ToString()).Tables[0];
         }
 
+        /// <summary>
+        /// Builds the customer and employee conditions shared by both SELECTs of the stock export.
+        /// The result is empty when neither filter is given; when both are given, a row has to
+        /// satisfy both.
+        /// </summary>
+        private string BuildStockOwnerFilter(string cusid, string empid)
+        {
+            StringBuilder filter = new StringBuilder();
+            filter.Append(BuildIdCondition("B.cusid", cusid));
+            filter.Append(BuildIdCondition("B.empid", empid));
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Builds one " and ..." clause that limits column to the ids in idText, or an empty
+        /// string when idText is null or empty. "C01" gives " and B.cusid ='C01' ", and "C01,C02"
+        /// gives " and B.cusid in ('C01','C02') ".
+        /// </summary>
+        private string BuildIdCondition(string column, string idText)
+        {
+            if (string.IsNullOrEmpty(idText))
+                return "";
+
+            List<string> ids = SplitIdText(idText);
+            if (ids.Count == 1)
+                return string.Format(@" and {0} ='{1}' ", column, EscapeSql(ids[0]));
+
+            StringBuilder inList = new StringBuilder();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (i > 0)
+                    inList.Append(",");
+                // Each id is escaped on its own, since the quotes and commas around it are SQL.
+                inList.Append("'");
+                inList.Append(EscapeSql(ids[i]));
+                inList.Append("'");
+            }
+            return string.Format(@" and {0} in ({1}) ", column, inList.ToString());
+        }
+
+        /// <summary>
+        /// Splits a comma-separated id list, trimming each id and leaving out blanks and repeats.
+        /// The returned list always holds at least one entry.
+        /// </summary>
+        private List<string> SplitIdText(string idText)
+        {
+            List<string> ids = new List<string>();
+            // Text without a comma is a single id and is used exactly as it was passed.
+            if (idText.IndexOf(',') < 0)
+            {
+                ids.Add(idText);
+                return ids;
+            }
+
+            string[] parts = idText.Split(new char[] { ',' });
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string id = parts[i].Trim();
+                if (id.Length == 0 || ids.Contains(id))
+                    continue;
+                ids.Add(id);
+            }
+
+            // Text such as "," names no id. It is compared as it stands, so that a malformed
+            // filter does not turn into an export of everything.
+            if (ids.Count == 0)
+                ids.Add(idText);
+            return ids;
+        }
+
 
     }
 
